If the saved calendar color list ends with a calendar name that has no color value after it (for example, after hand-editing the settings file), calendar colors break badly. Looking up that calendar throws out of GetCalendarColor, which probably takes the day painting down with it. Setting a color either throws or appends a pair that is shifted by one place, so later colors are scrambled. A dangling name should be treated as having no color, and saving a color should keep the list correctly paired.

The colors are stored as a flat list in which names sit at even indexes and each value is the entry after its name. GetCalendarColor and SetCalendarColor both step through the list two at a time with `i < configuration.CalendarColors.Count`. That bound only protects the name index. When the count is odd, the last name is still compared, and if it matches, `CalendarColors[i + 1]` is read past the end. In GetCalendarColor that read is inside a try, but the catch builds its message from `CalendarColors[i + 1]` as well. So an ArgumentOutOfRangeException escapes from the catch block. In SetCalendarColor the assignment to `[i + 1]` has no guard at all.

There is a second effect when the dangling name does not match. SetCalendarColor appends the new name and value after it, and every pair from that point on is misaligned. Take the list "Work" and call SetCalendarColor("Sports", Color.Red). Today it becomes "Work", "Sports", "-65536". A later lookup of "Work" tries to parse "Sports" and returns NoColor. "Sports" now sits at an odd index and is never found. "-65536" is compared as if it were a name. With the fix, the dangling "Work" is dropped and the list becomes "Sports", "-65536", so the lookup works.

A second case is the list "Work", "-65536", "Home". Today GetCalendarColor("Home") throws out of the catch block, and SetCalendarColor("Home", Color.Red) throws on the assignment. With the fix, both loops stop at `i + 1 < Count`, so "Home" is never treated as a complete pair. The lookup returns NoColor. Setting the color drops the lone "Home" and appends "Home", "-65536", which gives a properly paired four-entry list. Well-formed lists behave exactly as before, because `i + 1 < Count` and `i < Count` agree whenever the count is even.

I fix the loop bound in both methods, not by widening the try in GetCalendarColor. A wider try would only hide the crash on reads, and the writer would keep producing misaligned lists. I also considered rebuilding the whole list into proper pairs on load. That would change what gets saved even when nobody touches a color, so I limit the repair to the moment SetCalendarColor is about to append. A dangling name carries no color anyway, so nothing a user chose is lost. I log the dropped entry the same way the file already reports parse problems. The doc comments on both methods get a sentence about the unpaired tail, so they stay accurate.

A test should seed the configuration with an odd-length list and check three things: GetCalendarColor returns NoColor for the dangling name without throwing, SetCalendarColor on that name saves exactly one "Name", "-65536" pair at the end, and setting a different name after a dangling one gives a list whose saved XML deserializes to correctly aligned pairs. The existing "Sports" red test should keep passing unchanged.

@@ -350,12 +350,14 @@
 		}
 
 		/// <summary>
-		/// Walks the pairs two at a time, comparing only names at even indexes. The first matching
-		/// name whose value parses is returned; otherwise the result is NoColor.
+		/// Walks the pairs two at a time, comparing only names at even indexes. A last name with
+		/// no value after it is not a complete pair and is ignored. The first matching name whose
+		/// value parses is returned; otherwise the result is NoColor.
 		/// </summary>
 		public Color GetCalendarColor(string calendar)
 		{
-			for (int i = 0; i < configuration.CalendarColors.Count; i += 2) {
+			// Only complete pairs are read, so the value index i + 1 is always inside the list.
+			for (int i = 0; i + 1 < configuration.CalendarColors.Count; i += 2) {
 				string c = configuration.CalendarColors[i];
 				if (c.Equals(calendar)) {
 					try {
@@ -378,18 +380,26 @@
 		}
 
 		/// <summary>
-		/// Overwrites the value of the first pair with this name, or appends a new name and value
-		/// pair. In both cases the file is saved at once.
+		/// Overwrites the value of the first complete pair with this name, or appends a new name
+		/// and value pair. A last name with no value after it is dropped before appending, so the
+		/// new pair stays aligned. In both cases the file is saved at once.
 		/// </summary>
 		public void SetCalendarColor(string calendar, Color color)
 		{
-			for (int i = 0; i < configuration.CalendarColors.Count; i += 2) {
+			for (int i = 0; i + 1 < configuration.CalendarColors.Count; i += 2) {
 				string c = configuration.CalendarColors[i];
 				if (c.Equals(calendar)) {
 					configuration.CalendarColors[i + 1] = color.ToArgb().ToString();
 					this.WriteConfiguration();
 					return;
 				}
+			}
+			// An odd count means the last name has no value; appending after it would pair that
+			// name with the new name and shift the new color onto a name index.
+			if (configuration.CalendarColors.Count % 2 != 0) {
+				int last = configuration.CalendarColors.Count - 1;
+				Console.WriteLine("dropping unpaired CalendarColors entry: " + configuration.CalendarColors[last]);
+				configuration.CalendarColors.RemoveAt(last);
 			}
 			configuration.CalendarColors.Add(calendar);
 			configuration.CalendarColors.Add(color.ToArgb().ToString());
